Interstitials can be shown back to back with nothing stopping them, so a game that calls for one at every level end or retry can bombard players. Designers want to set a minimum time between interstitials in the inspector. Rewarded videos should stay unaffected, and the default should keep today's behaviour.

Today ShowInterstitial turns down a request only when GameManager reports IsNoADs or when there is no Interstitials list. Otherwise it starts ShowADsAsync(1, callback) straight away. Nothing remembers when an interstitial last appeared, so two requests a few seconds apart both show a full-screen ad. Keeping ads from feeling spammy is this manager's job, so the spacing rule belongs here and not in every caller.

I will add a public float next to isTest so designers can set it per scene object, with 0 meaning no limit. A private lastInterstitialTime starts at -1 to mean "never shown". ShowInterstitial gets one more branch after the IsNoADs check. If the interval is positive, an interstitial has been shown before, and less time has passed than the interval, the callback gets false at once. In that case no coroutine starts and no progress overlay appears. I measure with Time.realtimeSinceStartup rather than Time.time, because games often set timeScale to 0 on the screens where interstitials appear. The time is recorded only when a show succeeds. To do that I wrap the callback passed to ShowADsAsync and stamp the time when it reports true. A failed or unavailable ad therefore does not block the next attempt. I could have stamped the time inside ShowADsAsync, but the coroutine is shared with videos, and keeping the rule inside ShowInterstitial keeps videos untouched.

The wrapper still calls the caller's callback with the same result, and at the same moment as before, which is before HideProgress. GameManager's callers see no difference when the interval is 0. When a request is refused because of the interval, IsShowADs stays false, because the showing flags are never set.

For example, with the interval at 30 and an interstitial that succeeded at t=100, a request at t=110 is shown today but gets false under the new rule. A request at t=131 is shown. With the interval left at 0, every request behaves as it does now. A test should check three things: the refusal happens inside the window, the window opens again after it, and failures do not start the window.

@@ -18,6 +18,8 @@
 	public List<AdsInfo>				Interstitials;
 
 	public bool							isTest		    	= false;
+	// Minimum seconds between successful interstitials; 0 disables the limit.
+	public float						minInterstitialInterval	= 0f;
 
 	public static System.Action<string> appLovinListener		= null;
 
@@ -96,6 +98,7 @@
 	}
 
 	private int interstitialIndex = -1;
+	private float lastInterstitialTime = -1f;
 
 	public void ShowInterstitial(System.Action<bool> callback)
 	{
@@ -107,9 +110,28 @@
 				callback(false);
 			}
 		}
+		// Within minInterstitialInterval of the last successful interstitial, the callback gets false.
+		else if (minInterstitialInterval > 0f && lastInterstitialTime >= 0f &&
+			Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+		{
+			if (callback != null)
+			{
+				callback(false);
+			}
+		}
 		else if (Interstitials != null)
 		{
-			StartCoroutine(ShowADsAsync(1, callback));
+			StartCoroutine(ShowADsAsync(1, (bool isSuccess) =>
+			{
+				if (isSuccess)
+				{
+					lastInterstitialTime = Time.realtimeSinceStartup;
+				}
+				if (callback != null)
+				{
+					callback(isSuccess);
+				}
+			}));
 		}
 		else
 		{
